The YCbCr to CMYK converter always writes the shared black twice: once in the black byte and again in the cyan, magenta and yellow bytes. A mid grey pixel therefore comes out as 128 in all four bytes, although the converter has already worked out that it needs no coloured ink. Code that wants a true separation, with greys carried by black alone, cannot get one.

Let whoever creates the converter ask for the shared black to stay in the black byte only. Converters created without arguments must give exactly the bytes they give today.

The converter already does most of a proper separation. For each pixel it has the shared black, and it subtracts that black from `cyan`, `magenta` and `yellow` and divides by `1 - black`. What is left is the coloured ink needed on top of black. On output, however, each of those three bytes is `255 * (1 - cyan) * (1 - black)` or its magenta or yellow counterpart. The factor `1 - black` cancels the earlier division, so the three colour bytes contain the black again, and the fourth byte contains it a second time.

Mid grey shows this clearly. All three inks start at 0.498, `black` is also 0.498, and the three inks become 0 after the removal. The present output is still 128, 128, 128, 128. A consumer that multiplies each colour byte by the black byte would get about 64 instead of 128. A consumer that expects black to be folded into the colours is happy with the present bytes. Both readings are plausible, so this should be a choice and not a silent change of the result.

I make it a constructor argument, `blackInKeyOnly`, stored in a readonly field. The converter is registered by type for YCbCr to 32-bit CMYK, so the registry probably creates it through the parameterless constructor. That constructor has to stay public, and it now passes `false`. A settable property would also work, but then the meaning of the output could change between two conversions on the same instance, and I see no use for that. I also considered a strength between 0 and 1. It would need a range check and would offer intermediate results that match neither reading, so a `bool` is the better fit.

In the pixel loop I keep the shape of the output expression and change only which black it uses. A new local, `carriedBlack`, is the black that the colour bytes still contain. By default it is simply `black`, so the three expressions compute what they compute now. When black stays in its own byte, `carriedBlack` is 0 for ordinary pixels, and the colour bytes become `255 * (1 - cyan)` and so on. Mid grey then gives 255, 255, 255, 128. For a coloured pixel with inks 0.4, 0.7 and 0.5 and a black of 0.4, the values before the cast to byte are 153, 76.5, 127.5 and 153 today. With the option they are 255, 127.5, 212.5 and 153.

One case needs care. The RGB step is unclamped, so a very bright channel can make an ink, and with it `black`, negative. There is no shared black to take out of such a pixel, so the option should not alter it. Take `black` and `cyan` at -0.2 and `magenta` at 0.2: the removal turns `magenta` into one third, and today its byte is 255 times two thirds times 1.2, which is 204. With a plain 0 for `carriedBlack` it would drop to 170, a visible shift. I therefore use `System.Math.Min(black, 0f)`, which keeps a negative black in the scale and leaves 204 in place. The cyan and black values are 306 in that pixel, and the existing clamp brings both to 255.

Pure black needs no extra handling. The branch for it sets all three inks to 0, so the option writes 255 in each colour byte, and the black byte still comes from `1 - black`. The class summary and the mid grey comment describe only one kind of output, so both have to mention the choice.

Tests should pin mid grey in both modes, and pure black with the option, where the expected bytes are 255, 255, 255, 0. They should also cover one coloured pixel in both modes and one pixel bright enough to push a channel past 255, where the two modes must agree. A comparison of the parameterless constructor with an explicit `false` over a range of pixels would guard the default.

@@ -1,10 +1,28 @@
 /// <summary>
 /// Converts rows of three-byte YCbCr pixels to four-byte CMYK pixels. It goes through RGB with
 /// unclamped standard coefficients, then removes the shared black from cyan, magenta and yellow.
+/// By default that black is scaled back into the three colour bytes on output, so it appears in all
+/// four bytes; on request it is written to the black byte alone.
 /// Each output byte is inverted, with 255 meaning no ink, and clamped to 0 to 255.
 /// </summary>
 internal sealed class YccToCmykConverter : ConverterBase {
-	public YccToCmykConverter() : base(){
+	private readonly bool blackInKeyOnly;
+
+	/// <summary>
+	/// Creates a converter whose colour bytes also contain the shared black.
+	/// </summary>
+	public YccToCmykConverter() : this(false){
+	}
+
+	/// <summary>
+	/// Creates a converter and chooses where the shared black is written.
+	/// </summary>
+	/// <param name="blackInKeyOnly">
+	/// True to write the shared black to the black byte only, so that greys use no cyan, magenta
+	/// or yellow; false to scale it into the colour bytes as well.
+	/// </param>
+	public YccToCmykConverter(bool blackInKeyOnly) : base(){
+		this.blackInKeyOnly = blackInKeyOnly;
 	}
 
 	protected override void ConvertPixels(byte[] source, int sourceOffset, int sourceLength, int width, int height,
@@ -41,19 +59,26 @@
 							yellow = magenta = cyan = 0;
 						} else{
 							// Mid grey, luma 128 with cb and cr 128, gives 0.498 for all three, so
-							// these become 0 and every output byte is 128.
+							// these become 0. Every output byte is then 128, or the colour bytes
+							// are 255 and only the black byte is 128 if blackInKeyOnly is set.
 							cyan = (cyan - black) / (1 - black);
 							magenta = (magenta - black) / (1 - black);
 							yellow = (yellow - black) / (1 - black);
 						}
 
+						// The black that the colour bytes still contain. A negative value comes from
+						// RGB above 255; there is no shared black to leave out then, so it is kept
+						// and both modes give the same bytes.
+						float carriedBlack = this.blackInKeyOnly ?
+							System.Math.Min(black, 0f) : black;
+
 						// Make sure that result is positive.
 						destination[destinationIndex++] = (byte)System.Math.Max(0,
-							System.Math.Min(255, 255 * (1 - cyan) * (1 - black)));
+							System.Math.Min(255, 255 * (1 - cyan) * (1 - carriedBlack)));
 						destination[destinationIndex++] = (byte)System.Math.Max(0,
-							System.Math.Min(255, 255 * (1 - magenta) * (1 - black)));
+							System.Math.Min(255, 255 * (1 - magenta) * (1 - carriedBlack)));
 						destination[destinationIndex++] = (byte)System.Math.Max(0,
-							System.Math.Min(255, 255 * (1 - yellow) * (1 - black)));
+							System.Math.Min(255, 255 * (1 - yellow) * (1 - carriedBlack)));
 						destination[destinationIndex++] = (byte)System.Math.Max(0,
 							System.Math.Min(255, 255 * (1 - black)));
 					}
